Pressing an energy or "more" button on a list row only works when the row sits exactly where the handlers assume. If the menu above the row is not the kind that handles sending or requesting energy, the press throws a null reference. If the row has no parent, or the button sits too high in the hierarchy, all three handlers throw, even though loading more already ignores a press when neither menu is found. Presses that no menu can take should be ignored by all three handlers. Presses on correctly placed rows must behave as they do now.

The three private handlers share one assumption about the hierarchy: the pressed object is two levels below the row root, and the row root is directly under the object that carries the menu. Each one spells it out as callerObject.transform.parent.parent.parent followed by GetComponent. Nothing checks that those parents exist. Trigger_SendEnergy and Trigger_RequestEnergy also call straight into the menu they looked up without checking that the lookup found anything. Trigger_More does check, and its comment says that the press does nothing if neither menu is present.

So there are two separate failures. The first is a missing component: the walk succeeds, but the menu object holds a different kind of menu, and the call on the null result throws. The second is a broken walk: a parent is null before the third step is done, and the handler throws before it ever reaches a null comparison. The second affects Trigger_More as well, so its promise to ignore an unhandled press holds only when the hierarchy is deep enough.

Neither case is far-fetched for this component. A row widget is shared between menus, and MenuWeeklyLeaderboard also reads a LeaderboardListItemProperties from its entries. Whether that menu is a kind of MenuLeaderboard still has to be checked. If it is, GetComponent finds it and sending works as before; if it is not, an active send button there leads to the null call. A row without a parent is also conceivable, probably while a list is being torn down or rebuilt and a press arrives late.

I want the hierarchy rule written once, since all three handlers depend on the same shape. A small private helper, FindRowRoot, takes the pressed object, goes up two levels and returns that transform only when it also has a parent; otherwise it returns null. Requiring the parent inside the helper matters, because every handler goes on to read rowRoot.parent. With a non-null result that read is safe, and no handler needs its own chain of checks. The energy handlers also reuse the result as the entry they pass on, so the row and the menu always come from the same walk.

I considered climbing upwards until some ancestor has a matching menu, which would tolerate any depth. I reject it because the energy handlers pass the row object to the menu, and a press from an unexpected depth would then leave it unclear which ancestor is the row. Passing the wrong entry is worse than ignoring the press. I also leave out any warning, because Trigger_More already treats an unhandled press as a quiet non-event and the energy buttons should follow it. The cost is that a badly built row no longer announces itself with an exception, so the header comment and the handler comments need to say that such presses are ignored.

Take a tree Menu/Row/Buttons/Send where Menu carries only MenuGameFriends. Today Trigger_SendEnergy reaches Menu, GetComponent<MenuLeaderboard> finds nothing, and the call on menu throws. Under the new lines FindRowRoot returns Row, the lookup on Menu still finds nothing, and the handler ends without calling anything. Now take the same Row with no parent. Today the third parent is null and GetComponent on it throws in all three handlers, Trigger_More included. Under the new lines FindRowRoot sees that Row has no parent and returns null, so each handler does nothing.

For a correctly placed row nothing moves. The helper returns the same transform as callerObject.transform.parent.parent, its parent is the same menu object as before, and the menu receives the same row GameObject. Trigger_More still asks for MenuGameFriends first and returns after calling it, and only then tries MenuLeaderboard. The handler names and signatures stay as they are, since the buttons probably reach them by name. A null callerObject still fails as it does today; a press without a pressed object is a different mistake, and I am not hiding it here.

A test should pin down both sides. With the right menu in place, each energy handler must call it once with the row object. With the other menu type, with a parentless row, and with a button only one level below a root, the energy handlers must return without throwing. Trigger_More needs the parentless and shallow cases too, plus a check that MenuGameFriends still wins when both menus are on the same object.

@@ -5,7 +5,8 @@
  * private handlers pass presses up the transform hierarchy: sending energy goes to a
  * MenuLeaderboard, requesting energy to a MenuGameFriends, and loading more to whichever of the
  * two is found. Every handler expects the pressed object two levels below the row root, and the
- * row root directly under the menu object.
+ * row root directly under the menu object. A press that does not fit this shape, or whose menu
+ * object lacks the menu it needs, is ignored.
  */
 using UnityEngine;
 
@@ -196,37 +197,63 @@
 		m_playerFirstPlacePanel.SetActiveRecursively(type == PanelType.PlayerFirstPlace);
 	}
 
+	/// <summary>
+	/// Returns the row root two levels above the pressed object, or null when the hierarchy is too
+	/// shallow or the row has no parent. A returned row root therefore always has a parent to
+	/// search for a menu.
+	/// </summary>
+	private static Transform FindRowRoot(GameObject callerObject)
+	{
+		Transform holder = callerObject.transform.parent;
+		Transform rowRoot = (null != holder) ? holder.parent : null;
+		return (null != rowRoot && null != rowRoot.parent) ? rowRoot : null;
+	}
+
 	private void Trigger_SendEnergy(GameObject callerObject)
 	{
 		// Sending energy is routed only to a MenuLeaderboard, and the row root two levels up is
-		// passed as the entry.
-		MenuLeaderboard menu = callerObject.transform.parent.parent.parent.GetComponent<MenuLeaderboard>();
-		menu.Trigger_SendEnergy(callerObject.transform.parent.parent.gameObject);
+		// passed as the entry. Without such a menu the press does nothing.
+		Transform rowRoot = FindRowRoot(callerObject);
+		MenuLeaderboard menu = (null != rowRoot) ? rowRoot.parent.GetComponent<MenuLeaderboard>() : null;
+		if( null != menu )
+		{
+			menu.Trigger_SendEnergy(rowRoot.gameObject);
+		}
 	}
 
 	private void Trigger_RequestEnergy(GameObject callerObject)
 	{
 		// Requesting energy is routed only to a MenuGameFriends, using the same hierarchy walk as
-		// sending.
-		MenuGameFriends menu = callerObject.transform.parent.parent.parent.GetComponent<MenuGameFriends>();
-		menu.Trigger_RequestEnergy(callerObject.transform.parent.parent.gameObject);
+		// sending. Without such a menu the press does nothing.
+		Transform rowRoot = FindRowRoot(callerObject);
+		MenuGameFriends menu = (null != rowRoot) ? rowRoot.parent.GetComponent<MenuGameFriends>() : null;
+		if( null != menu )
+		{
+			menu.Trigger_RequestEnergy(rowRoot.gameObject);
+		}
 	}
 
 	/// <summary>
 	/// Looks for MenuGameFriends first and returns as soon as one is found. It checks for
 	/// MenuLeaderboard only when that component is absent on the menu object. If neither is
-	/// present, the press does nothing.
+	/// present, or the row is not under a menu object at all, the press does nothing.
 	/// </summary>
 	private void Trigger_More(GameObject callerObject)
 	{
-		MenuGameFriends gameFriendsMenu = callerObject.transform.parent.parent.parent.GetComponent<MenuGameFriends>();
+		Transform rowRoot = FindRowRoot(callerObject);
+		if( null == rowRoot )
+		{
+			return;
+		}
+
+		MenuGameFriends gameFriendsMenu = rowRoot.parent.GetComponent<MenuGameFriends>();
 		if( null != gameFriendsMenu )
 		{
 			gameFriendsMenu.Trigger_OnMoreLoadListItemAction();
 			return;
 		}
 
-		MenuLeaderboard leaderboardMenu = callerObject.transform.parent.parent.parent.GetComponent<MenuLeaderboard>();
+		MenuLeaderboard leaderboardMenu = rowRoot.parent.GetComponent<MenuLeaderboard>();
 		if( null != leaderboardMenu )
 		{
 			leaderboardMenu.Trigger_OnMoreLoadListItemAction();
